The handshake base class repeats itself and mixes separate decisions in single methods. The message handler both works out which component a message is for and dispatches to it. The same registration call is written once per side, the player proxy lookup appears in both processing branches, and StartHandshake opens with two refusal blocks ahead of its real work. Tidy this so each decision is made in one place and each method reads as one step. Nothing may change for subclasses or callers: same log texts, same null returns, same messages sent, same processing step called.

The class carries one request and reply between client and server, and most of its code answers small questions: which object, which component, which side, may we start. Today those answers are spread through the methods that should only act on them. None of it is wrong in its results. The cost is in reading and changing it, because anyone adjusting one rule has to pick it out from between unrelated lines, and in two cases has to adjust it twice.

HandshakeHandler is the clearest case. It reads the message, declares localObject without a value, fills it in one of two branches depending on NetworkServer.active, checks it, fetches the component, checks that, and only then calls HandleMessage. The declaration sits apart from its assignment purely because of the branch. The comment about calling HandleMessage on the target class stands above the object lookup, which is not what the lines beneath it do.

I want the handler to say what it does: read the message, find the handshaker, hand the message over. So the search moves into FindHandshaker, which returns the component or null, and the choice between the server and client lookup moves into FindLocalObject as one conditional expression. Both stay static, since the handler is static and has no instance until the search succeeds.

FindHandshaker keeps the two error logs, because only it knows which part of the search failed. If it returned null silently, the handler would have to guess between a missing object and a missing component, or the two messages would have to become one vaguer text. With the logs inside, the handler needs a single null check and both texts stay exactly as they are.

Take a message whose Id is 7 arriving where no such object exists. Under the present lines localObject is null, the log says "Failed to find local object for handshake, id: 7", and the handler returns. Under the new ones FindHandshaker logs that same line and returns null, and the handler skips HandleMessage. If object 7 exists but the component named by HandshakerType is absent, the second text is logged with id 7 and again nothing is dispatched.

Registration is the next repetition. OnStartServer and OnStartLocalPlayer each pair MessageTypeAsShort with HandshakeHandler, and differ only in the connection. The pairing must match on both sides for a reply to be heard, so it deserves one home. RegisterHandshakeHandler takes the connection as its argument and supplies the rest.

I considered having that helper pick the connection itself through TargetNetworkConnection, which already chooses by isClient. That looks tidier but is riskier: it would make registration depend on the value of isClient at the moment the start callbacks run, and on a host that could select a different connection from today's. Each callback already knows which connection it means, so it passes it explicitly.

StartHandshake begins with two guards that have different logs but the same outcome, a null return. I move them into CanStartHandshake, next to IsHandshakeInitiator, the property it asks first. StartHandshake then has one refusal point, and its comment about callers checking for null sits right above that single return. The order matters: a non-initiator must get the error even if a promise is also pending, so the initiator check stays first.

Turning refusals into rejected promises would arguably be a nicer contract, but it would change what callers receive, and any caller that tests for null today would stop noticing a refusal. That is a separate decision and does not belong in a tidy-up. I also keep the log texts untouched, including the misspelt "iniator", since the aim is that nobody outside the class can tell the difference.

IsHandshakeInitiator compares Type against both enum values, each combined with its own side. As HandshakeType has only ClientToServer and ServerToClient, this is really one choice: the first needs isClient, the second needs isServer. A conditional expression says that directly. For ClientToServer on a pure client the present expression gives true through its first half, and the new one gives isClient, also true. For ServerToClient on that same client the present expression is false in both halves, and the new one gives isServer, which is false.

In HandleMessage, both branches call GetPlayerProxy(), a private wrapper around one GetComponent call. I look the proxy up once into a local and pass it to whichever step runs, which leaves the wrapper with no purpose. Its remark that the proxy may be null, and that the server step has to cope, is still useful, so it moves to the lookup. I add no null check there, because subclasses are handed that null today and the base class should not start deciding for them.

The two separate ifs become an if and an else if. With host mode excluded beforehand the conditions cannot both hold, so the structure now states what the comment had to explain. I do not reduce it to a bare else: if neither flag were set, the present code calls neither step, and a bare else would run the server step. For the same reason I word the comment as at most one branch, which is what the conditions themselves guarantee.

The contract with subclasses stays put. JoinSquadHandshakeProcess overrides WriteStartHandshakeMessage and both processing steps, and calls FinalizeHandshake and SendMessage; none of those signatures moves. Everything new is private. The one thing to check is that no subclass already has a member called FindHandshaker, FindLocalObject, RegisterHandshakeHandler or CanStartHandshake, and even then a private base member would not conflict with it.

Tests should pin the outcomes rather than the helpers. A start from the wrong side returns null and logs the error; a second start while one is pending returns null and logs the warning; an unknown id and a wrong component type each log their own text and reach no processing step. A message on a client reaches only ProcessHandshakeClient, one on a dedicated server only ProcessHandshakeServer, each with the proxy found on that object. These need a running network scene, so they are probably play-mode checks rather than plain unit tests.

@@ -42,7 +42,7 @@
 
             // On the server the handler is registered on this object's client connection, so
             // replies from that client reach HandshakeHandler.
-            connectionToClient.RegisterHandler(MessageTypeAsShort, HandshakeHandler);
+            RegisterHandshakeHandler(connectionToClient);
         }
 
         /// <summary>
@@ -53,22 +53,24 @@
         {
             var message = netMsg.ReadMessage<GenericHandshakeMessage>();
 
-            GameObject localObject;
-
-            // call HandleMessage on the target class
-            if (NetworkServer.active)
-            {
-                localObject = NetworkServer.FindLocalObject(message.Id);
-            }
-            else
-            {
-                localObject = ClientScene.FindLocalObject(message.Id);
-            }
-
+            var handshaker = FindHandshaker(message);
+            if (handshaker != null)
+            {
+                handshaker.HandleMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the component the message is addressed to. Logs which part of the search failed
+        /// and returns null if the object or its handshaker is missing.
+        /// </summary>
+        private static BaseNetworkedHandshake FindHandshaker(GenericHandshakeMessage message)
+        {
+            var localObject = FindLocalObject(message);
             if (localObject == null)
             {
                 Debug.LogErrorFormat("Failed to find local object for handshake, id: {0}", message.Id);
-                return;
+                return null;
             }
 
             // GetComponent by the type carried in the message; the as cast gives null if that
@@ -77,10 +79,20 @@
             if (handshaker == null)
             {
                 Debug.LogErrorFormat("Failed to find handshaker on local object for handshake, id: {0}", message.Id);
-                return;
-            }
-
-            handshaker.HandleMessage(message);
+                return null;
+            }
+
+            return handshaker;
+        }
+
+        /// <summary>
+        /// The server and the client each keep their own table of spawned objects.
+        /// </summary>
+        private static GameObject FindLocalObject(GenericHandshakeMessage message)
+        {
+            return NetworkServer.active
+                ? NetworkServer.FindLocalObject(message.Id)
+                : ClientScene.FindLocalObject(message.Id);
         }
 
         public override void OnStartLocalPlayer()
@@ -89,7 +101,16 @@
 
             // On the client, registration happens only for the local player's object, on its
             // connection to the server.
-            connectionToServer.RegisterHandler(MessageTypeAsShort, HandshakeHandler);
+            RegisterHandshakeHandler(connectionToServer);
+        }
+
+        /// <summary>
+        /// Both sides listen for the same message type with the same handler; only the connection
+        /// differs, so each start callback passes its own.
+        /// </summary>
+        private void RegisterHandshakeHandler(NetworkConnection connection)
+        {
+            connection.RegisterHandler(MessageTypeAsShort, HandshakeHandler);
         }
 
         protected void FinalizeHandshake(bool didSucceed)
@@ -115,17 +136,10 @@
 
         public IPromise StartHandshake()
         {
-            // Both refusals return null rather than a rejected promise, so callers must check the
+            // A refusal returns null rather than a rejected promise, so callers must check the
             // result for null.
-            if (!IsHandshakeInitiator)
-            {
-                Debug.LogError("Attempted to start handshake from non iniator!", gameObject);
-                return null;
-            }
-
-            if (_handshakePromise != null)
-            {
-                Debug.LogWarningFormat("'{0}' attempted to start a new '{1}' handshake, but handshake already in progress!", name, GetType());
+            if (!CanStartHandshake())
+            {
                 return null;
             }
 
@@ -160,15 +174,18 @@
                 return;
             }
 
-            // With host mode excluded above, exactly one of these two branches runs.
+            // The proxy is looked up on this same object and may be null; the server step in each
+            // subclass has to handle that.
+            var playerProxy = GetComponent<PlayerProxy>();
+
+            // With host mode excluded above, at most one side applies.
             if (isClient)
             {
-                ProcessHandshakeClient(GetPlayerProxy(), message);
-            }
-
-            if (isServer)
-            {
-                ProcessHandshakeServer(GetPlayerProxy(), message);
+                ProcessHandshakeClient(playerProxy, message);
+            }
+            else if (isServer)
+            {
+                ProcessHandshakeServer(playerProxy, message);
             }
         }
 
@@ -183,20 +200,32 @@
         {
             // For example, a ClientToServer handshake may be started only on a client, and a
             // ServerToClient handshake only on the server.
-            get { return (Type == HandshakeType.ClientToServer && isClient) || (Type == HandshakeType.ServerToClient && isServer); }
+            get { return Type == HandshakeType.ClientToServer ? isClient : isServer; }
+        }
+
+        /// <summary>
+        /// Logs the reason and returns false if this side may not start the handshake or one is
+        /// already pending. The side is checked first.
+        /// </summary>
+        private bool CanStartHandshake()
+        {
+            if (!IsHandshakeInitiator)
+            {
+                Debug.LogError("Attempted to start handshake from non iniator!", gameObject);
+                return false;
+            }
+
+            if (_handshakePromise != null)
+            {
+                Debug.LogWarningFormat("'{0}' attempted to start a new '{1}' handshake, but handshake already in progress!", name, GetType());
+                return false;
+            }
+
+            return true;
         }
 
         protected abstract GenericHandshakeMessage WriteStartHandshakeMessage();
         protected abstract void ProcessHandshakeClient(PlayerProxy playerProxy, GenericHandshakeMessage message);
         protected abstract void ProcessHandshakeServer(PlayerProxy playerProxy, GenericHandshakeMessage message);
-
-        /// <summary>
-        /// The proxy is looked up on this same object and may be null; the server step in each
-        /// subclass has to handle that.
-        /// </summary>
-        private PlayerProxy GetPlayerProxy()
-        {
-            return GetComponent<PlayerProxy>();
-        }
     }
 }
